Every press of OK reads the whole account file into memory, makes a trimmed copy of every line, and takes substrings for every section header and every key line of the matching section. How large the account file is sets the cost of every login attempt, including the repeated attempts made by automated runs. The goal is to stream the file and allocate only for the two values actually kept. Which accounts match, which values win, and every message and result must stay exactly as they are today.

ReadAccount runs on every OK click that gets past the two empty-field checks and the existence check. Today it calls File.ReadAllLines, which builds an array holding every line of the file before the loop starts. The first thing the loop does is call raw.Trim(). That gives one more string per line whenever the line has any leading or trailing white space, and indented INI files usually do. The header branch then takes line.Substring(1, line.Length - 2) and trims that too, so every section in the file costs at least one more string even when it belongs to another user. Inside the matching section, each key line gives two substrings and two trims before the code even knows whether the key is Password or Privilege.

None of this garbage is needed. Only sections named for the user can match, and only two values ever leave the method. Everything else is a comparison that can be done in place. The method also cannot stop early. The comments say a repeated matching section is read again and that a repeated key keeps its last value, so the whole file has to be walked. That leaves streaming and avoiding allocations as the ways to speed it up, and both can be done without changing what the method returns.

For the reading, I switch the loop to File.ReadLines. It hands out one line at a time from an open reader, so memory no longer grows with the size of the file, and the foreach disposes the reader when the loop ends. The caller has already checked File.Exists, and a missing or locked file still throws from the same foreach statement, so the error behaviour does not change. I update the comment above the loop, which says the whole file is read at once, because that will no longer be true.

For trimming, I add a small private helper, TrimBounds. It narrows a start/end pair over a string by skipping char.IsWhiteSpace characters at both ends. That is exactly the set string.Trim removes, so the bounds it finds are the ones the old trimmed copy would have had. The comment check then looks at raw[start], and the empty check is start == end. The header check looks at raw[start] == '[' and raw[end - 1] == ']'. A line that is just "[" fails this check, because its only character is not ']', which matches the old StartsWith/EndsWith result. The old checks were culture-sensitive string comparisons against one-character ASCII strings. For the plain lines an account file holds, comparing the character directly gives the same answer.

For the header name, I narrow the inside of the brackets with TrimBounds and compare it to userName with a second helper, EqualsIgnoreCase. That helper first checks the length and then calls string.Compare with a start index and OrdinalIgnoreCase. This is the same ordinal case-insensitive equality that string.Equals gave before, without the substring. A header "[]" gives an empty range, and userName is never empty after the caller's check, so it still never matches.

For key lines, I keep the rule that anything outside the matching section is skipped. The inSection test now comes before the search for '=', so lines of other users' sections stop there and cost only the bounds scan. The '=' search uses raw.IndexOf('=', start, end - start). The old search was over the trimmed line, which starts at the same first non-space character, so this finds the same '='. A line without '=' is still skipped.

The key range runs from start to pos, narrowed by TrimBounds, and is compared to "Password" and then "Privilege" with EqualsIgnoreCase. Only when one of them matches is the value range narrowed and copied out with a single Substring. The last assignment still wins, so a repeated key keeps its last value as the comment says. That comment stays true, and so does its worked example.

Here is the example from that comment, with the lines indented. The line " [Admin] " and user name "admin" currently allocate "[Admin]" and then "Admin", and set inSection to true. Under the new lines, start is 2 and end is 9. The name range is 3 to 8, its length 5 equals "admin".Length, and the ordinal compare succeeds, so inSection is true with no allocation at all. The line "password = a1" currently yields key "password" and value "a1" through four strings. Now the key range 0 to 8 matches "Password" ignoring case, and one Substring gives "a1". Then "Privilege = 3" gives "3". Both versions return true with "a1" and "3", and buttonOk_Click goes on to compare the password and parse the privilege exactly as before.

Take a second case: a file of many accounts where the entered name has no section. Today every line is copied and every header is substringed, and the method returns false with both outputs null. With the new lines, no string is allocated for any line, and the result is still false with null outputs. The caller then shows "login_failed" and clears the password box, as it does now.

I do not touch buttonOk_Click. Its flow, its messages, the File.Exists guard and the privilege parsing all stay as they are, and the summary of the method only gains a sentence about streaming. The helpers are private and static, so nothing outside the class can depend on them. The tests drive this dialog through the station helper, and their expectation for a wrong password stays valid because nothing about the result changes. I leave caching the parsed file across clicks for another time. It would need a way to notice when the file has been edited, and that is a separate decision.

A test should pin down that the new parsing agrees with the old one. The cases to cover are indented headers and keys, white space inside the brackets, a header in different case from the entered name, a key line with spaces around '=', a value that itself contains '=', a repeated section and a repeated key where the last value must win, comment lines with leading spaces, an empty "[]" header, and a section that is missing one of the two keys. For a value such as "a=b", the search for the first '=' has to leave "b" out of the key and give the whole "a=b" as the value, just as the old line.Substring(pos + 1) did.

The remaining edge is a line made only of white space. TrimBounds leaves start equal to end, so the empty check skips it before any character is indexed, and the header and key code never sees a zero-length range.

@@ -83,50 +83,100 @@
         /// <summary>
         /// Reads the Password and Privilege keys of section [userName] (the name is matched
         /// without regard to case). Lines starting with ';' or '#' are comments. Returns false
-        /// when the section or one of the keys is missing.
+        /// when the section or one of the keys is missing. The file is streamed line by line and
+        /// only the values that are kept are copied out of their lines.
         /// </summary>
         private static bool ReadAccount(string file, string userName, out string password, out string privilege)
         {
             password = null;
             privilege = null;
             bool inSection = false;
-            // The whole file is read at once; a user name with no section leaves both outputs
-            // null.
-            foreach (string raw in File.ReadAllLines(file))
+            // The file is streamed rather than read at once; a user name with no section leaves
+            // both outputs null.
+            foreach (string raw in File.ReadLines(file))
             {
-                string line = raw.Trim();
-                if (line.Length == 0 || line.StartsWith(";") || line.StartsWith("#"))
+                // The bounds of the trimmed line are found in place instead of allocating a
+                // trimmed copy of every line.
+                int start = 0;
+                int end = raw.Length;
+                TrimBounds(raw, ref start, ref end);
+                if (start == end || raw[start] == ';' || raw[start] == '#')
                 {
                     continue;
                 }
                 // Each header resets inSection, so only keys up to the next header count, and a
                 // repeated matching section is read again.
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                if (raw[start] == '[' && raw[end - 1] == ']')
                 {
-                    inSection = string.Equals(line.Substring(1, line.Length - 2).Trim(), userName, StringComparison.OrdinalIgnoreCase);
+                    int nameStart = start + 1;
+                    int nameEnd = end - 1;
+                    TrimBounds(raw, ref nameStart, ref nameEnd);
+                    inSection = EqualsIgnoreCase(raw, nameStart, nameEnd, userName);
                     continue;
                 }
                 // Lines without '=' are skipped, and so is any key outside the matching section.
-                int pos = line.IndexOf('=');
-                if (!inSection || pos < 0)
+                if (!inSection)
                 {
                     continue;
                 }
-                string key = line.Substring(0, pos).Trim();
-                string value = line.Substring(pos + 1).Trim();
+                int pos = raw.IndexOf('=', start, end - start);
+                if (pos < 0)
+                {
+                    continue;
+                }
+                int keyStart = start;
+                int keyEnd = pos;
+                TrimBounds(raw, ref keyStart, ref keyEnd);
                 // Keys match without regard to case, and a repeated key keeps its last value. For
                 // example, [Admin] followed by password = a1 and Privilege = 3 gives "a1" and "3"
-                // for user name admin.
-                if (key.Equals("Password", StringComparison.OrdinalIgnoreCase))
+                // for user name admin. Only the value of a recognised key is copied out of its
+                // line.
+                bool isPassword = EqualsIgnoreCase(raw, keyStart, keyEnd, "Password");
+                if (!isPassword && !EqualsIgnoreCase(raw, keyStart, keyEnd, "Privilege"))
+                {
+                    continue;
+                }
+                int valueStart = pos + 1;
+                int valueEnd = end;
+                TrimBounds(raw, ref valueStart, ref valueEnd);
+                string value = raw.Substring(valueStart, valueEnd - valueStart);
+                if (isPassword)
                 {
                     password = value;
                 }
-                else if (key.Equals("Privilege", StringComparison.OrdinalIgnoreCase))
+                else
                 {
                     privilege = value;
                 }
             }
             return password != null && privilege != null;
         }
+
+        /// <summary>
+        /// Narrows [start, end) of text so that it skips leading and trailing white space, the
+        /// same characters string.Trim removes.
+        /// </summary>
+        private static void TrimBounds(string text, ref int start, ref int end)
+        {
+            while (start < end && char.IsWhiteSpace(text[start]))
+            {
+                start++;
+            }
+            while (end > start && char.IsWhiteSpace(text[end - 1]))
+            {
+                end--;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether text[start, end) equals other, ignoring case as OrdinalIgnoreCase does,
+        /// without taking a substring.
+        /// </summary>
+        private static bool EqualsIgnoreCase(string text, int start, int end, string other)
+        {
+            int length = end - start;
+            return length == other.Length
+                && string.Compare(text, start, other, 0, length, StringComparison.OrdinalIgnoreCase) == 0;
+        }
     }
 }
